In the main jobs tests, a wait for a condition can hang forever when the program opens a modal dialog meanwhile, because the time limit is never reached. The wait should end at its limit and the failure should name the dialog, so a stuck run explains itself.

WaitUntil sets a limit of twenty seconds, but it compares the clock only between two calls of Application.DoEvents. If a message handled there opens a form with ShowDialog, that form runs its own message loop and DoEvents does not return until somebody closes it. The same happens when the condition itself opens the form. The Assert.True is then never reached, and the run stands still with nothing to say why.

The check has to come from something that still runs inside the modal loop. WithDialogs already answers windows while a job runs, so I let the wait be its job rather than write a second timer. Its answer leaves every window alone until the limit has passed, then cancels a modal one and notes its type and title. A progress dialog that closes in time is therefore untouched, and so is a window that is not modal. A native message box is no Form, so this does not cover it.

The loop asks the condition first and then whether a dialog was cancelled. A wait that had to cancel one fails even if the condition holds afterwards, since the dialog was not expected. Take a condition that shows a form titled "MainJobs W" and leaves it open: today the call never comes back; with a limit of one second it fails shortly after that second, with a message that contains "Form: MainJobs W". A condition that merely stays false with no dialog open still fails with the caller's own text.

The limit becomes an optional last argument with twenty as its default, so the groups jobs tests, which pass a condition and a text, keep compiling and keep their limit. I need it so that a test of the blocked case takes about a second. That test should pin both facts: the wait ends by failing, and the failure names the form.

@@ -176,15 +176,25 @@
             return AllNodes(Tree(form, "InstrumentList").Nodes).FirstOrDefault(n => n.GetValue("Objekt") is SmpMeasNameDB);
         }
 
-        /// <summary>Pumps the window's messages until the condition holds (the program's workers report back on this thread).</summary>
-        internal static void WaitUntil(Func<bool> done, string what)
-        {
-            var until = DateTime.Now.AddSeconds(20);
-            while (!done())
-            {
-                Assert.True(DateTime.Now < until, what);
-                Application.DoEvents();
-            }
+        /// <summary>Pumps the window's messages until the condition holds (the program's workers report back on this thread); a modal dialog still open at the time limit is cancelled and named in the failure.</summary>
+        internal static void WaitUntil(Func<bool> done, string what, int seconds = 20)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            var left = new List<string>();
+            WithDialogs(f =>
+            {
+                if (!f.Modal || DateTime.Now < until) return null;
+                left.Add(f.GetType().Name + ": " + f.Text);
+                return DialogResult.Cancel;
+            }, () =>
+            {
+                while (!done() && left.Count == 0)
+                {
+                    Assert.True(DateTime.Now < until, what);
+                    Application.DoEvents();
+                }
+            });
+            Assert.True(left.Count == 0, what + ", dialog left open: " + string.Join(", ", left));
         }
 
         /// <summary>
@@ -330,6 +340,22 @@
 
 
         /// <summary>
+        /// A wait blocked by a modal dialog ends at its time limit and names the dialog.
+        /// </summary>
+        [Fact]
+        public void MainJobs_WaitUntil_NamesTheDialogLeftOpen()
+        {
+            WindowThread.Run(() =>
+            {
+                using (var f = new Form { Text = "MainJobs W" })
+                {
+                    var ex = Assert.ThrowsAny<Exception>(() => WaitUntil(() => f.ShowDialog() == DialogResult.OK, "dialog not answered", 1));
+                    Assert.Contains("Form: MainJobs W", ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
         /// Quantity sets: with the user's own sets file unreadable, the object list filled again
         /// still lists the data source's stored set under Quantities sets > Data source.
         /// </summary>
